FriendUseCase states which friend unlocks at which heart count several times over, in ways that can disagree. Some of its rules scale with AVAILABLE_HEART_COUNT, while others use fixed points 5, 10 and 15 or rely on the numeric values of AvatarType. Changing the hearts per friend would silently lose unlock events or make the next-friend query throw. We want the unlock order and the hearts per friend to decide every one of these answers together. Results at five hearts per friend should stay as they are, except that GetUnlockFriendModel should return null, not throw, when no friend remains to unlock.

The unlock rule is simple to say: the earned friends come in a fixed order, and each takes AVAILABLE_HEART_COUNT hearts. The present code never says it in one place. IncrementHeartCount has a switch on 5, 10 and 15, GetUnlockFriendModel repeats that switch for the next point, and UnlockedAllFriends compares with a literal 15. ShowAvatarType and GetHeartStartIndex state the same order in another form, by adding or subtracting 3 around the integer value of AvatarType.

The two forms agree only while AVAILABLE_HEART_COUNT is five. The modulo tests in IncrementHeartCount and GetUnlockFriendModel follow the constant, but the cases beneath them do not. The heart display and the per-friend heart counts also follow it. So the constant looks like a setting for the pace of the game, yet changing it would move the hearts on screen and leave the unlocks where they were.

Take four hearts per friend. Under the present lines, reaching point 4 passes the modulo test in IncrementHeartCount, finds no matching case and emits nothing, although Rabbit has all its hearts. The cases 5, 10 and 15 can never be reached either, because none of them is a multiple of four. GetUnlockFriendModel at point 3 is worse: the next point, 4, passes the test, falls through the switch and ends in NotImplementedException.

Ten hearts per friend goes wrong more quietly. Point 10 passes the modulo test and the switch announces Squirre, but the first block of ten hearts belongs to Rabbit according to the arithmetic in GetHeartStartIndex. The player would fill one friend's hearts and be told that another has been unlocked. Nothing fails there, which is why I prefer removing the duplication to correcting the numbers in each method.

I will describe each earned friend as a stage: an avatar, the point before its first heart and the number of hearts it needs. The point that completes it follows as the sum of the last two. UnlockOrder holds Rabbit, Squirre and Clown, and CreateUnlockStageList walks it once, starting each stage where the previous one is complete. The stages therefore leave no gap and cannot overlap, and no method has to know a threshold as a number.

A smaller repair would be to replace 5, 10 and 15 with multiples of AVAILABLE_HEART_COUNT. That cures the examples above, though C# would then need if chains or constant case expressions in two methods, and the order would still be written out in each of them and again in the enum arithmetic. Deriving everything from the enum, by casting a block number plus 3 back to AvatarType, is shorter still. It ties the unlock order to the declaration order of a type that exists for other reasons, so inserting an avatar there would shift the unlocks.

With the stages in place the queries become short. IncrementHeartCount asks which stage is completed at the current point and emits its friend if there is one. GetUnlockFriendModel asks the same about the point plus one, so the friend it promises and the friend the event later delivers come from the same lookup. UnlockedAllFriends compares with the unlock point of the last stage. ShowHeart needs the avatar's stage to contain the point and the point's position in it to match the heart index.

At five hearts per friend the answers must not move. For point 7 the present ShowAvatarType works out 3 plus 6 / 5, which is 4, and ShowHeartIndex gives 6 % 5, which is 1. In the new form the second stage belongs to Squirre, starts at 5 and completes at 10, so it contains 7, and the index is 7 minus 5 minus 1, again 1. The heart count for Squirre at that point is 2 both ways, and at point 12 the clamp holds it at 5 just as Mathf.Min does today.

That equivalence rests on Rabbit, Squirre and Clown having the enum values 3, 4 and 5. They probably do, since the present arithmetic and the present switches would otherwise contradict each other at five hearts per friend. It is still worth a look at the enum, because after this change those values no longer matter to the unlock rule and a mismatch would surface as a changed heart display.

One result changes on purpose. At point 19 today, GetUnlockFriendModel sees that 20 is a multiple of five, matches no case and throws. In the new form no stage is completed at 20, so it returns null, the value it already returns whenever the next heart unlocks nobody. The unlock presenter calls this method, and null is an ordinary answer for it at most points. Having run out of friends is a normal state of the game and does not deserve an exception meant for unwritten code.

The other boundaries keep their meaning. UnlockedAllFriends stays an exact comparison, because the result magazine presenter branches on it and widening it to later points would be a separate decision about the game. At point 0 no stage contains the point, so ShowHeart is false for any heart index from zero up; today the index works out as -1 there, which also matches none. Casual, Princess and Japanism have no stage, and ShowHeart answers false for them without special treatment.

The private GetHeartCount keeps its cases for the three friends owned from the start, which always have the full number. Everyone else goes through the stage lookup, and an avatar that is neither owned nor in the unlock order still ends in NotImplementedException. I want to keep that one: a new avatar without a decision on how it is earned is a programming mistake, and it is better found when the models are built than shown as a friend with no hearts.

Order of construction matters here. Initialize builds the models and needs heart counts to do so, which now means it needs the stages. The factory therefore sets UnlockStageList along with the other members, before its final call to Initialize, and the comment on that call has to mention the stages. I leave the models as they are built: UnlockFriend and AvailableFriend read them instead of the live point, and the unlock screen may well depend on that during its animation.

A test should walk the point from 1 to 15 at five hearts per friend and pin the events to 5, 10 and 15, with Rabbit, Squirre and Clown in that order, and check that GetUnlockFriendModel names the same friend one point earlier. It should also pin ShowHeart at point 7 to Squirre's index 1 alone, and null at point 19. The stage calculations take the heart count as an argument, so other sizes follow from the same code. Anyone who does change the constant should still check that the upper limit on hearts, probably kept beside it, reaches the last friend.

@@ -3,7 +3,8 @@
  * each one shows. On creation, the count is loaded, and a stored zero is replaced by the default.
  * Then one model is built per avatar type, taking its images from the repository and its heart
  * count from the current point. IncrementHeartCount adds and saves a heart and fires the heart
- * event. When the point reaches 5, 10 or 15 it also emits the friend unlocked at that point. The
+ * event. When the point completes a friend's stage it also emits that friend. The stages come from
+ * one list of earned friends in unlock order, each AVAILABLE_HEART_COUNT hearts long. The
  * query methods read the live point, except UnlockFriend and AvailableFriend, which read the
  * models.
  */
@@ -44,6 +45,23 @@
 		/// </summary>
 		private List<IFriendModel> FriendModelList { get; set; }
 
+		/// <summary>
+		/// The friends earned with hearts, in the order they are unlocked. Every unlock rule in
+		/// this class follows from this order.
+		/// </summary>
+		private static readonly AvatarType[] UnlockOrder =
+		{
+			AvatarType.Rabbit,
+			AvatarType.Squirre,
+			AvatarType.Clown
+		};
+
+		/// <summary>
+		/// One stage per entry of UnlockOrder, in the same order. It must be set before Initialize,
+		/// which needs the stages to work out the heart counts.
+		/// </summary>
+		private List<FriendUnlockStage> UnlockStageList { get; set; }
+
 		private Subject<Unit> OnShowHeartSubject { get; set; }
 
 		private Subject<IFriendModel> OnUnlockFriendSubject { get; set; }
@@ -61,22 +79,12 @@
 			this.OnShowHeartSubject.OnNext(Unit.Default);
 
 			// 指定下数に達したら新しい友達を開放する
-			if ((this.HeartCountUseCase.Point % Constants.AVAILABLE_HEART_COUNT) == 0)
-			{
-				// Only the literal points 5, 10 and 15 map to a friend. Any other multiple passes
-				// the check with no unlock event.
-				switch (this.HeartCountUseCase.Point)
-				{
-					case 5:
-						this.OnUnlockFriendSubject.OnNext(this.GetFriendModel(AvatarType.Rabbit));
-						break;
-					case 10:
-						this.OnUnlockFriendSubject.OnNext(this.GetFriendModel(AvatarType.Squirre));
-						break;
-					case 15:
-						this.OnUnlockFriendSubject.OnNext(this.GetFriendModel(AvatarType.Clown));
-						break;
-				}
+			var completedStage = this.FindStageCompletedAt(this.HeartCountUseCase.Point);
+
+			// Most points complete no stage, and then no unlock event follows.
+			if (completedStage != null)
+			{
+				this.OnUnlockFriendSubject.OnNext(this.GetFriendModel(completedStage.AvatarType));
 			}
 		}
 
@@ -119,9 +127,13 @@
 
 		public bool ShowHeart(AvatarType avatarType, int heartIndex)
 		{
-			// True only for the one heart the latest point landed on: it must belong to the avatar
-			// of the point's block and sit at the point's position within that block.
-			return this.ShowAvatarType(avatarType) && this.ShowHeartIndex(heartIndex);
+			// True only for the one heart the latest point landed on: the point must lie in the
+			// avatar's stage, and the heart must sit at the point's position within that stage.
+			var stage = this.FindStage(avatarType);
+			var point = this.HeartCountUseCase.Point;
+
+			// Friends owned from the start have no stage, so they never show a new heart.
+			return stage != null && stage.Contains(point) && stage.GetHeartIndex(point) == heartIndex;
 		}
 
 		public bool UnlockFriend(AvatarType avatarType)
@@ -140,8 +152,8 @@
 		#region ゲームの操作
 		public bool UnlockedAllFriends()
 		{
-			// Compares with the literal 15, the point at which the last unlock case, Clown, fires.
-			return this.HeartCountUseCase.Point == 15;
+			// True exactly at the point that completes the last friend in the unlock order.
+			return this.HeartCountUseCase.Point == this.UnlockStageList.Last().UnlockPoint;
 		}
 
 		public bool HasBeenPlayed()
@@ -158,24 +170,16 @@
 
 		public IFriendModel GetUnlockFriendModel()
 		{
-			// 指定下数に達しない場合
-			if (((this.HeartCountUseCase.Point + 1) % Constants.AVAILABLE_HEART_COUNT) != 0)
+			// The same lookup as the unlock event, one heart ahead.
+			var nextStage = this.FindStageCompletedAt(this.HeartCountUseCase.Point + 1);
+
+			// 指定下数に達しない場合、または解放する友達が残っていない場合
+			if (nextStage == null)
 			{
 				return null;
 			}
 
-			switch (this.HeartCountUseCase.Point + 1)
-			{
-				case 5:
-					return this.GetFriendModel(AvatarType.Rabbit);
-				case 10:
-					return this.GetFriendModel(AvatarType.Squirre);
-				case 15:
-					return this.GetFriendModel(AvatarType.Clown);
-			}
-
-			// Reached when the next point is a multiple other than 5, 10 or 15.
-			throw new NotImplementedException();
+			return this.GetFriendModel(nextStage.AvatarType);
 		}
 		#endregion
 
@@ -209,26 +213,29 @@
 		}
 
 		/// <summary>
-		/// 演出するアバタータイプか
-		/// </summary>
-		/// <returns>The avatar type.</returns>
+		/// アバターの解放ステージを探す
+		/// </summary>
+		/// <returns>The stage, or null for a friend that is not earned with hearts.</returns>
 		/// <param name="avatarType">Avatar type.</param>
-		private bool ShowAvatarType(AvatarType avatarType)
-		{
-			// Points 1 through N (N being AVAILABLE_HEART_COUNT) fall in block 0, N+1 through 2N
-			// in block 1, and so on. Adding 3 gives the avatar's enum value. With N = 5, point 7
-			// gives 3 + 6/5 = 4.
-			return 3 + ((this.HeartCountUseCase.Point - 1) / Constants.AVAILABLE_HEART_COUNT) == (int)avatarType;
-		}
-		/// <summary>
-		/// 演出するハートの序数か
-		/// </summary>
-		/// <returns><c>true</c>, if heart index was shown, <c>false</c> otherwise.</returns>
-		/// <param name="heartIndex">Heart index.</param>
-		private bool ShowHeartIndex(int heartIndex)
-		{
-			// With N = 5, point 7 gives (7 - 1) % 5 = 1, the second heart of its block.
-			return ((this.HeartCountUseCase.Point - 1) % Constants.AVAILABLE_HEART_COUNT) == heartIndex;
+		private FriendUnlockStage FindStage(AvatarType avatarType)
+		{
+			return this.UnlockStageList.FirstOrDefault(stage =>
+			{
+				return stage.AvatarType == avatarType;
+			});
+		}
+
+		/// <summary>
+		/// 指定ポイントで完了する解放ステージを探す
+		/// </summary>
+		/// <returns>The stage whose last heart is earned at the point, or null if none is.</returns>
+		/// <param name="point">Point.</param>
+		private FriendUnlockStage FindStageCompletedAt(int point)
+		{
+			return this.UnlockStageList.FirstOrDefault(stage =>
+			{
+				return stage.UnlockPoint == point;
+			});
 		}
 
 		#region プライベート
@@ -246,38 +253,96 @@
 				case AvatarType.Princess:
 				case AvatarType.Japanism:
 					return Constants.AVAILABLE_HEART_COUNT;
-				// 遊ぶたびにアンロックした友達のハート数
-				case AvatarType.Rabbit:
-				case AvatarType.Squirre:
-				case AvatarType.Clown:
-					// Counts hearts earned past the avatar's start index, clamped between 0 and
-					// AVAILABLE_HEART_COUNT. With N = 5 and a start of 5, point 7 gives 2 hearts
-					// and point 12 gives 5.
-					var heartCount = this.HeartCountUseCase.Point - this.GetHeartStartIndex(avatarType);
-					return 0 <= heartCount ? Mathf.Min(heartCount, Constants.AVAILABLE_HEART_COUNT) : 0;
+			}
+
+			// 遊ぶたびにアンロックした友達のハート数
+			var stage = this.FindStage(avatarType);
+
+			if (stage != null)
+			{
+				return stage.CountHearts(this.HeartCountUseCase.Point);
 			}
 
 			throw new NotImplementedException();
 		}
 
 		/// <summary>
-		/// ハートが表示開始指定番の参照を取得する
-		/// </summary>
-		/// <returns>The heart start index.</returns>
-		/// <param name="avatarType">Avatar type.</param>
-		private int GetHeartStartIndex(AvatarType avatarType)
-		{
-			switch (avatarType)
-			{
-				case AvatarType.Rabbit:
-				case AvatarType.Squirre:
-				case AvatarType.Clown:
-					// The start index is the avatar's block number times N, matching the blocks
-					// that ShowAvatarType uses.
-					return ((int)avatarType - 3) * Constants.AVAILABLE_HEART_COUNT;
-			}
-
-			throw new NotImplementedException();
+		/// 解放順から解放ステージの一覧を作る
+		/// </summary>
+		/// <returns>The stages in unlock order.</returns>
+		private static List<FriendUnlockStage> CreateUnlockStageList()
+		{
+			var stageList = new List<FriendUnlockStage>();
+			var startPoint = 0;
+
+			foreach (var avatarType in UnlockOrder)
+			{
+				var stage = new FriendUnlockStage(avatarType, startPoint, Constants.AVAILABLE_HEART_COUNT);
+				stageList.Add(stage);
+
+				// The next friend starts where this one is complete, so the stages leave no gap.
+				startPoint = stage.UnlockPoint;
+			}
+
+			return stageList;
+		}
+		#endregion
+
+		#region 解放ステージ
+		/// <summary>
+		/// ハートを集めて解放する友達一人分の区間
+		/// </summary>
+		private class FriendUnlockStage
+		{
+			public AvatarType AvatarType { get; private set; }
+
+			/// <summary>
+			/// The point just before the first heart of this stage.
+			/// </summary>
+			private int StartPoint { get; set; }
+
+			private int RequiredHeartCount { get; set; }
+
+			/// <summary>
+			/// The point that earns the last heart and so unlocks the friend.
+			/// </summary>
+			public int UnlockPoint
+			{
+				get { return this.StartPoint + this.RequiredHeartCount; }
+			}
+
+			public FriendUnlockStage(AvatarType avatarType, int startPoint, int requiredHeartCount)
+			{
+				this.AvatarType = avatarType;
+				this.StartPoint = startPoint;
+				this.RequiredHeartCount = requiredHeartCount;
+			}
+
+			/// <summary>
+			/// True when the heart earned at the point belongs to this stage.
+			/// </summary>
+			public bool Contains(int point)
+			{
+				return this.StartPoint < point && point <= this.UnlockPoint;
+			}
+
+			/// <summary>
+			/// Zero-based position of the heart earned at the point. Only meaningful for a point
+			/// that the stage contains.
+			/// </summary>
+			public int GetHeartIndex(int point)
+			{
+				return point - this.StartPoint - 1;
+			}
+
+			/// <summary>
+			/// Hearts of this stage earned so far. With a start of 5 and 5 hearts required, point 7
+			/// gives 2 hearts and point 12 gives 5.
+			/// </summary>
+			public int CountHearts(int point)
+			{
+				return Mathf.Clamp(point - this.StartPoint, 0, this.RequiredHeartCount);
+			}
 		}
 		#endregion
 
@@ -347,11 +412,13 @@
 
 				instance.FriendModelList = new List<IFriendModel>();
 
+				instance.UnlockStageList = FriendUseCase.CreateUnlockStageList();
+
 				instance.OnShowHeartSubject = new Subject<Unit>();
 			
 	            instance.OnUnlockFriendSubject = new Subject<IFriendModel>();
 
-                // Runs last because Initialize reads the point use case and the repository and
+                // Runs last because Initialize reads the point use case, stages and repository and
                 // fills the list set up above.
                 instance.Initialize();
 			}
